A voltage range says which unit it is written in, but its size exists only as text in its name and description. Code that holds a voltage and a device's set of supported ranges therefore has to hard-code the limits to choose between them. We want each fixed voltage range to state its upper limit in volts. We also want to be able to ask for the smallest range, out of those a device supports, that covers a given voltage of either sign. Auto range has no limit and must never be the answer; when nothing fits, the answer is null. Existing ranges, IDs and texts stay as they are.

Each gear is built from an ID, a name, a description and a `Unit`. None of these gives the size of the range as a number. `U10V`, `U50V`, `U100V` and `U1000V` all carry `VoltageUnit.V`, so the unit cannot tell them apart, and the figure 50 of the 50 V range appears only inside the strings "U50V" and "50V". The IDs rise with the ranges, but 45 says only that this gear sits between 40 and 50, nothing about volts.

That matters because devices do not all offer the same ranges. Device classes put together their own sets of these gears, and some include `U50V` while others probably do not. The class comment says `ParseByUnit` in the base class chooses by threshold from a maximum value, and I know it compares that value against literal limits, such as 100 for `U100mV`. As far as I can tell that choice takes no account of what a particular device supports, which I still have to check, but either way the limits belong with the gears themselves.

I want the limit stored as data on the gear, so I add `FullScaleVolts` and pass it in where the singletons are created. Parsing the description would be the cheap alternative, but "100mV" and "AUTO" are display texts, and tying range selection to them would make a wording change break measurements. Deriving the limit from the ID would need a lookup table that has to be kept in step with the list. A number next to the name and unit in the static constructor is the easiest thing to review.

The value is always in volts, even for `U100mV`, which is written in millivolts and gets 0.1. Otherwise a comparison across gears would have to convert by `Unit` first, and 100 for the millivolt range would rank above 10 for the 10 V range. The property is a `Double?` because `AutoRange` has no full scale. Zero would claim it covers nothing but 0 V, and infinity would make it a candidate for every voltage. Its setter is private, since these are shared instances and nobody outside should be able to alter a limit.

The selection is a static method, `FindSmallestCovering`, taking a voltage and the supported gears. It accepts a sequence of `MeasuringGearBase`, because a device's capabilities may well mix voltage with other kinds of gear, and it keeps only the voltage ones. It orders by full scale itself, so a caller's list need not be sorted. Comparing a null full scale with a number yields false, so `AutoRange` drops out without a special case.

Take 30 V with `U10V`, `U50V` and `U100V` supported. At present the gears offer only the IDs 40, 45 and 50 and the same unit for all three, so the caller has to know the limits. With the new method the answer is `U50V`, and if `U50V` is left out of the set it is `U100V`. For -0.1 V with `U100mV` and `U1V` supported, the magnitude is 0.1, the bound is inclusive, and the result is `U100mV`.

Above every supported limit, say 1200 V against the full set, the method returns null, in line with `Parse`, which uses `FirstOrDefault` and gives null for an unknown ID. I prefer that to falling back to `AutoRange`, because a device may not support it and the caller should make that decision. A voltage that is not a number fails every comparison and also gives null. Overrange headroom differs between instruments, so I treat the nominal value as the limit.

The private constructor with the unit gains a fifth parameter, so the two comments that speak of four arguments have to follow. IDs, names, descriptions and units are passed exactly as before, which leaves `Parse` and comparisons against the singletons alone. Tests should pin the full scale of all seven gears, including null for `AutoRange`, then the inclusive bound, a negative voltage, an unsorted set, a set without `U50V`, and the null result when nothing is large enough.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Defines voltage ranges as singletons, from 100 mV to 1000 V plus auto range, each tagged
-    /// with the Unit its range is written in. The list is in ascending order, and the IDs rise with
+    /// with the Unit its range is written in and, except for auto range, with its full scale in
+    /// volts. The list is in ascending order, and the IDs rise with
     /// it: U50V takes 45 so that it sits between 40 and 50. ParseByUnit in the base class hands out
     /// these gears, choosing a range by threshold when it is given a maximum value. Parse restores
     /// a gear from its ID.
@@ -22,6 +23,12 @@
         /// uses VoltageUnit.unknown.
         /// </summary>
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// The upper limit of the range, always in volts whatever Unit says: U100mV has 0.1.
+        /// AutoRange has no limit of its own and gives null.
+        /// </summary>
+        public Double? FullScaleVolts { get; private set; }
 
         private static VoltageMeasuringGear _AutoRange;
         private static VoltageMeasuringGear _U100mV;
@@ -61,33 +68,34 @@
         }
 
         /// <summary>
-        /// Every gear here goes through the four-argument constructor, so Unit is always set
+        /// Every gear here goes through the five-argument constructor, so Unit is always set
         /// explicitly.
         /// </summary>
         static VoltageMeasuringGear()
         {
-            _AutoRange = new VoltageMeasuringGear(10, "AutoRange", "AUTO", VoltageUnit.unknown);
-            _U100mV = new VoltageMeasuringGear(20, "U100mV", "100mV", VoltageUnit.mV);
-            _U1V = new VoltageMeasuringGear(30, "U1V", "1V", VoltageUnit.V);
-            _U10V = new VoltageMeasuringGear(40, "U10V", "10V", VoltageUnit.V);
-            _U50V = new VoltageMeasuringGear(45, "U50V", "50V", VoltageUnit.V);
-            _U100V = new VoltageMeasuringGear(50, "U100V", "100V", VoltageUnit.V);
-            _U1000V = new VoltageMeasuringGear(60, "U1000V", "1000V", VoltageUnit.V);
+            _AutoRange = new VoltageMeasuringGear(10, "AutoRange", "AUTO", VoltageUnit.unknown, null);
+            _U100mV = new VoltageMeasuringGear(20, "U100mV", "100mV", VoltageUnit.mV, 0.1);
+            _U1V = new VoltageMeasuringGear(30, "U1V", "1V", VoltageUnit.V, 1);
+            _U10V = new VoltageMeasuringGear(40, "U10V", "10V", VoltageUnit.V, 10);
+            _U50V = new VoltageMeasuringGear(45, "U50V", "50V", VoltageUnit.V, 50);
+            _U100V = new VoltageMeasuringGear(50, "U100V", "100V", VoltageUnit.V, 100);
+            _U1000V = new VoltageMeasuringGear(60, "U1000V", "1000V", VoltageUnit.V, 1000);
         }
 
         /// <summary>
-        /// This sets only the base fields and leaves Unit at its default. The four-argument
-        /// overload chains to it and then assigns Unit.
+        /// This sets only the base fields and leaves Unit and FullScaleVolts at their defaults.
+        /// The five-argument overload chains to it and then assigns both.
         /// </summary>
         private VoltageMeasuringGear(Int32 id, String name, String description) :
             base(id, name, description)
         {
         }
 
-        private VoltageMeasuringGear(Int32 id, String name, String description, Unit unit) :
+        private VoltageMeasuringGear(Int32 id, String name, String description, Unit unit, Double? fullScaleVolts) :
             this(id, name, description)
         {
             this.Unit = unit;
+            this.FullScaleVolts = fullScaleVolts;
         }
 
         /// <summary>
@@ -123,6 +131,22 @@
         }
 
         /// <summary>
+        /// Picks the smallest supported voltage range whose full scale covers the voltage, whatever
+        /// its sign. AutoRange is never picked, and null means that no range is large enough.
+        /// </summary>
+        public static VoltageMeasuringGear FindSmallestCovering(Double volts, IEnumerable<MeasuringGearBase> supportedGears)
+        {
+            Double magnitude = Math.Abs(volts);
+
+            // AutoRange drops out here: a null full scale never compares as large enough.
+            return supportedGears
+                .OfType<VoltageMeasuringGear>()
+                .Where(t => t.FullScaleVolts >= magnitude)
+                .OrderBy(t => t.FullScaleVolts)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns one localized voltage label shared by all ranges.
         /// </summary>
         public override string MeasuringGearType()
